Cards are judged "at rest" the moment a single physics step sees their speed drop below a fixed 0.1. That resets the score, freezes the card and schedules its removal. A card that only slows briefly, for example near the top of a steep throw, can therefore be ended mid-flight with no way to prevent it. The rest speed and the fixed ten-second removal delay are also buried in the code. Designers should be able to set the rest speed, how long a card must stay slow before it counts as resting, and how long a resting card lingers. The defaults should keep today's behaviour.

Today `Check` runs every physics step from `FixedUpdate`. Once the card is `launched` and its rigidbody exists, it compares `rigidbody.velocity.sqrMagnitude` with 0.01f, which is a speed of 0.1. The first step where that holds counts as rest. Rest sets `Score.score` to 0, destroys the collider and rigidbody, and starts `Clear`. `Clear` waits a fixed `WaitForSeconds(10)` before destroying the card. Nothing smooths the rest decision over time, so a single slow sample decides it.

That is the weakness. A card whose velocity only passes through a small value has not settled, but the check treats it as if it had. A throw that is nearly vertical slows near its apex, and a card rubbing against the hat brim may briefly lose most of its speed. Because the rigidbody is destroyed on that verdict, the card can never recover. It hangs in the air and the player's streak is wiped. The ten-second linger is equally fixed, and a scene may probably want cards to vanish sooner or stay longer.

The feature adds three public fields on the card, so they show up in the inspector per prefab. `restSpeed` defaults to 0.1f, the speed below which a card counts as slow. `restDuration` defaults to 0f, the seconds the card must stay continuously slow. `clearDelay` defaults to 10f, the seconds between rest and removal. A private `restTimer` accumulates the slow time. I keep `launched` and the existing names untouched, since other code and tests reach `materials`, `textures` and the card itself.

In `Check` I square `restSpeed` and compare it the same way as before. When the card is slow and launched, I add `Time.fixedDeltaTime` to the timer. Otherwise I set the timer back to zero, so the slow time must be consecutive. The existing rest block then fires when `restTimer > 0f && restTimer >= restDuration`. The `> 0f` part makes sure a zero timer from a fast step never triggers rest, even when `restDuration` is 0 or negative. That lets me keep the body of the block exactly as it is, with the score reset, both destroys and the coroutine start. I use `Time.fixedDeltaTime` rather than `Time.deltaTime` because `Check` is driven from `FixedUpdate`. Once the rigidbody is destroyed the outer `rigidbody != null` guard stops further checks, so the timer never needs clearing after rest.

Another option is to count consecutive slow steps instead of seconds. Seconds survive a change of the fixed timestep and read more naturally for a designer, so I prefer them. I also considered only lowering the threshold. A lower threshold still lets a single sample decide, so it does not fix the apex case.

With the defaults the behaviour matches today. Take a launched card whose speed is 0.05 on some step. Its squared speed is 0.0025, below the limit 0.1 × 0.1. The timer becomes one `fixedDeltaTime`, which is greater than 0 and at least 0, so rest fires on that step just as the fixed 0.01f check does now. The squared default differs from the literal 0.01f only by float rounding. With `restDuration` set to 0.5 and a 0.02 timestep, the same card needs about 25 consecutive slow steps before rest fires. If it speeds up to 0.3 in between, with a squared speed of 0.09, the timer drops back to zero and counting starts again. At present that card would already lose its rigidbody on the first slow step.

For `Clear` I wait `Mathf.Max(0f, clearDelay)` seconds, so a negative setting removes the card as soon as possible instead of passing a negative wait. The default of 10 keeps the current linger. The comment above the check states 0.01 and "ten seconds", and both become false once the values are configurable. I rewrite it to describe the fields. The file's header comment gets a sentence on the new rest rule.

A test should pin down three things. With default fields, a launched card that is slow for one step loses its rigidbody and resets the score, as it does today. With a positive `restDuration`, a single slow step leaves the rigidbody in place, and a fast step in between restarts the count. `clearDelay` should control when the card object disappears after rest.

@@ -3,7 +3,8 @@
  * launched from the first physics step its rigidbody moves. Only after that do wind, rest
  * detection and collision scoring apply to it. A card that lands in the hat raises the shared
  * static score and is destroyed at once. Touching the floor or coming to rest sets the score back
- * to zero.
+ * to zero. A card comes to rest once its speed stays below restSpeed for restDuration seconds in a
+ * row, and a resting card is removed clearDelay seconds later.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
    public Material[] materials;
    public Texture2D[] textures;
    public bool launched;
+   
+   /// <summary>
+   /// Speed below which a launched card counts as slow.
+   /// </summary>
+   public float restSpeed = 0.1f;
+   
+   /// <summary>
+   /// Seconds a launched card must stay slow without a break before it counts as resting.
+   /// Zero means the first slow physics step already counts.
+   /// </summary>
+   public float restDuration = 0f;
+   
+   /// <summary>
+   /// Seconds a resting card stays in the scene before it is removed.
+   /// </summary>
+   public float clearDelay = 10f;
+   
+   private float restTimer;
    
    // Use this for initialization
    public virtual void Start ()
@@ -57,10 +76,17 @@
 	{
       if(rigidbody != null)
       {
-         // A squared speed below 0.01 means a speed below 0.1. Destroying the rigidbody ends later
-         // checks, because this whole block needs a rigidbody. Clear then removes the card ten
-         // seconds later.
-         if (Mathf.Abs(rigidbody.velocity.sqrMagnitude) < 0.01f && launched)
+         // A squared speed below restSpeed squared means a speed below restSpeed. The slow time
+         // only grows while every step stays slow, and any faster step starts it again from zero.
+         float restLimit = restSpeed * restSpeed;
+         if (Mathf.Abs(rigidbody.velocity.sqrMagnitude) < restLimit && launched)
+            restTimer += Time.fixedDeltaTime;
+         else
+            restTimer = 0f;
+         
+         // Destroying the rigidbody ends later checks, because this whole block needs a rigidbody.
+         // Clear then removes the card clearDelay seconds later.
+         if (restTimer > 0f && restTimer >= restDuration)
          {
 	       	Score.score = 0;
 			   Destroy(collider);
@@ -98,7 +124,7 @@
    
    public virtual System.Collections.IEnumerator Clear()
 	{
-      yield return new WaitForSeconds(10);
+      yield return new WaitForSeconds(Mathf.Max(0f, clearDelay));
       Destroy(this.gameObject);
    }
 }
